Dropping models from the list onto an Explorer folder copies only the model files themselves. Files that sit beside a model under the same name, such as its preview image, stay behind and have to be found and copied by hand. Please let the user hold Alt while releasing the drop on Explorer, so that every file in the model's folder with the same name but another extension is copied too. No file should be handed over twice, and an unreadable source folder must not stop the models from being copied. Drops without Alt should behave as they do now.

The Explorer branch of the drop handling is very short. It sets e.Action to DragAction.Cancel, turns DragData.ListItems into an array of each item's Name, passes that array to the shell helper together with the window handle, and returns. What lands in the target folder is therefore exactly the set of dragged items, and nothing in those lines considers what else lies next to them on disk.

That is a gap for a model library, because a model is often more than one file. A preview picture or a material file commonly shares the model's name and differs only in extension. A user who wants to hand a model to someone else has to open the source folder and pick the rest by hand, although the handler already knows every path it needs to find them.

Copying the extra files on every drop would be the simplest behaviour, but it would change what an ordinary drop does today, and some users want the bare model. I would rather make it a choice at the moment of release. A stored setting would also work, but it needs a new configuration member and a settings control somewhere else, and it suits a per-drop decision badly.

For the key I choose Alt. Ctrl is the usual Windows gesture for forcing a copy, so people may hold it out of habit on an Explorer drop and would then be surprised by additional files. Shift usually suggests a move, which this drop never performs. Alt conventionally asks for a link, but the branch cancels the OLE operation before doing its own copy, so Explorer should not get to act on that meaning. Whether the base class gives Alt any role during a drag still has to be checked.

The test for the key should look at the Alt bit alone rather than compare the whole modifier value. With an equality test, Alt together with Shift would fail, and so would AltGr, which Windows reports as Ctrl plus Alt. With a mask all of these count as Alt, which is the more forgiving reading when somebody is also managing a mouse button. I keep the key in one constant so that the rule and its explanation sit together.

The matching rule is the same folder and the same base name with any extension. I ask the file system for the base name followed by a dot and a wildcard, which keeps the listing small in a large library folder. That pattern alone is too generous, since it also accepts names with a further dot in them, so I compare the name without extension again, ignoring case as Windows does.

Take C:\lib\chair.max in a folder that also holds chair.jpg, chair.mat and chair.old.max. Under the present lines the helper receives one path, C:\lib\chair.max, whatever keys are down. Under the new lines a drop without Alt still passes that single path. With Alt held it passes chair.max, chair.jpg and chair.mat, in that order. The file chair.old.max stays out, because its name without extension is chair.old and not chair.

Duplicates need care, because the search also finds the dragged file itself. Two dragged models can share a base name as well. If chair.max and chair.fbx are both dragged and chair.jpg lies beside them, each of the two searches returns all three files. I seed a case-insensitive set with the dragged names and append only paths the set has not seen, so the helper gets chair.max, chair.fbx and chair.jpg, each once. The dragged items keep their order at the front, and the extra files follow.

This comparison works on path text. The item names are probably full paths with backslashes, since they already go straight to a file copy, and in that form the search results are spelled the same way. If some library source produced forward slashes, the model could appear a second time under another spelling. That is worth one look at where the names come from, but I do not want to rewrite the paths here, because the dragged names should reach the helper untouched.

Reading a folder can fail where the plain drop had no need to read one. A library on a network share may be offline, access may be denied, or a name may contain characters that the path functions reject. None of that should cost the user the copy they asked for. I catch I/O errors, denied access and argument errors around the search for a single model and treat them as having found nothing. The dragged files are still passed on, and the other models in the same drag still get their extras. A name without a folder part gives an empty result too, so the search never falls back to the current directory.

The rule has one consequence that I accept knowingly. If chair.fbx is a model in its own right and only chair.max is dragged, holding Alt brings chair.fbx along. I considered a fixed list of image and material extensions, but any such list would be incomplete, and the user would have to guess what it contains. Same name, any extension is easy to explain, and it applies only when it is requested.

The amount of work on the drop stays modest. The search runs once for each dragged model, only on release and only with Alt down, and it looks at the top level of the folder without descending into subfolders. A very large selection on a slow share could still cause a noticeable pause before the copy begins. I prefer that to grouping items by folder, which would complicate the code for a rare case. I also sort the results of each search, since the file system promises no particular order and a stable list is easier to reason about.

Beyond the Explorer branch, the overview comment at the top needs to follow, because it says that such drops finish by copying the files and should now mention what Alt does. The imports grow by System.IO for the path and directory calls and by System.Collections.Generic for the list and the set. No public or protected member changes, and ModelListViewDragDropHandler is still constructed from a form, a list view and drag data, so the place in ListViewDragDropHandler that creates it keeps compiling as it is.

Tests should mostly pin down the gathering of files, using a temporary folder. The cases I want are one model with two companions, a neighbour with an extra dot in its name that must be left out, two dragged models sharing a base name, companions that differ only in letter case, and a folder that does not exist, where the input has to come back unchanged. The key itself is read from the live keyboard state, so that part is better checked by hand with one drop without Alt, one with Alt, and one with Alt and Shift together.

@@ -1,11 +1,14 @@
 /*
  * Drives drag-and-drop of model list items out of a list view. HandleDrop runs on each drag query:
  * while the drag continues it updates the cursor, and on release it classifies the window under
- * the pointer with GetDropTarget. Explorer drops finish at once by copying the files. Viewport
+ * the pointer with GetDropTarget. Explorer drops finish at once by copying the files; with Alt held
+ * the files lying beside each model under the same base name are copied as well. Viewport
  * drops cancel the OLE drop, store the target, modifiers and pointer position, and start
  * dragDropTimer, after which DragDrop either opens the drop menu or hands the items to MaxScript.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Prinotix.Configuration;
@@ -25,6 +28,12 @@
         /// the timer delay.
         /// </summary>
         private bool _showDropMenu;
+
+        /// <summary>
+        /// Held on release over Explorer to copy the companion files of each model too. Ctrl is left
+        /// alone because it is the usual gesture for a plain copy.
+        /// </summary>
+        private const Keys CompanionFilesKey = Keys.Alt;
 
         public ModelListViewDragDropHandler(Form form, ListViewBase listView, DragData dragData)
             : base(form, listView, dragData) {}
@@ -72,6 +81,11 @@
                 {
                     e.Action = DragAction.Cancel;
                     var files = DragData.ListItems.Select(listItem => listItem.Name).ToArray();
+                    if (IsCompanionCopyRequested())
+                    {
+                        files = AddCompanionFiles(files);
+                    }
+
                     Prinotix.IO.ShellDropHelper.CopyFilesToExplorerFolder(rootWindow.HWnd, files);
                     return;
                 }
@@ -103,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged files in their order, followed by their companion files. Each path
+        /// found is added only once.
+        /// </summary>
+        private static string[] AddCompanionFiles(string[] files)
+        {
+            var result = new List<string>(files);
+            // The search also finds the dragged file itself, and two dragged models can share a
+            // base name, so paths already taken are skipped.
+            var known = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                foreach (var companion in FindCompanionFiles(file))
+                {
+                    if (known.Add(companion))
+                    {
+                        result.Add(companion);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files in the folder of the given file that have the same name apart from the
+        /// extension, the file itself included. A folder that cannot be read gives an empty result,
+        /// so the dragged files are still copied.
+        /// </summary>
+        private static string[] FindCompanionFiles(string file)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(file);
+                var baseName = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(baseName)) return new string[0];
+
+                // The pattern for chair.max also matches chair.old.max, hence the second check.
+                return Directory.GetFiles(folder, baseName + ".*")
+                    .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return new string[0];
+            }
+        }
+
         protected override void DragDrop(object sender, EventArgs e)
         {
             // Stopping the timer first keeps it from calling DragDrop again for the same drop.
@@ -139,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Tests only the bit of CompanionFilesKey, so other modifiers held along with it do not
+        /// matter.
+        /// </summary>
+        private static bool IsCompanionCopyRequested()
+        {
+            return (Control.ModifierKeys & CompanionFilesKey) == CompanionFilesKey;
+        }
+
         public override AssetCategory Type => AssetCategory.Models;
 
         public override bool AllowDrag => true;
